The self-adjust log list shows every registered watch as one long run of rows, in whatever order the registered list has. With many watches, the only way to reach one is to scroll and read the nicknames. Let the user narrow a long list by typing part of a nickname, ignoring case, with a clear message when nothing matches. The typed text should still apply on returning from a watch's detail page. Lists of up to five watches, and the message for no registered watches, should look as they do today.

The page builds its content on each appearance. It reads the registered watches from the BLE manager, and if there are any it runs a foreach that adds one row from CreateLineLayout per watch. If there are none it adds a message label instead. Nothing in that loop chooses between watches: every one gets a row, in list order, and the rows go straight into the layout without the page keeping hold of them.

That is fine for two or three watches. With a dozen, the user has to scroll and read each nickname. The page exists only to get the user to one watch's log, so picking that watch is the step worth improving. The nickname is the text each row shows, so it is the natural thing to search on.

I want a text field that narrows the rows as the user types. Sorting by nickname is the obvious alternative, but it changes the order everybody sees today and still leaves scrolling to do. Typing a fragment is opt-in: until something is typed, a long list has the same rows in the same order, just with a field above them.

The field should not appear on short lists, where it would only take up space. I set the threshold at six watches. With two watches the layout is still box, row, row, closing separator. With eight it becomes box, filter field, eight rows, a hidden no-match row, closing separator. The number is a judgement, so it goes in a named constant where it is easy to move.

For the filtering itself I could rebuild the rows on every keystroke or hide the ones that do not match. Rebuilding would also recreate the field the user is typing into, unless the rows sat in a container of their own, and it would build new buttons and handlers for every character. Hiding is simpler: the page remembers each watch together with its row and sets IsVisible. The tap handlers remain attached to the right watch, and an invisible child takes no space in a stack layout.

The separators work out well with this. CreateLineLayout puts the top separator inside the same layout as the button, so hiding that layout hides both, and the visible rows still have exactly one separator between them. The closing separator belongs to the outer layout and always stays. I note this dependency on the method, because moving the separator out of the row would quietly break the filtered list.

Matching is a case-insensitive substring test under the current culture, with the typed text trimmed first. Take six watches nicknamed Alpine, Diver, Office, Travel, Travel 2 and Night. Today the page shows all six whatever the user is after. With the new lines, typing "trav" leaves Travel and Travel 2, "TRAVEL 2" leaves only the last of those, and clearing the field brings back all six in their old order. A nickname that is null is treated as empty, so it matches only the empty filter and does not throw.

When nothing matches, an empty gap under the field would look like a fault. For "xyz" in that same example all six rows are hidden and a message row appears. It should look like the existing message for no registered watches, so I move that label's construction into a helper taking the text. The empty case keeps its separator, label, separator sequence and its resource string. The no-match row brings its own top separator, and the closing one completes the same frame.

The new texts are English literals in constants, as the page title already is. I would rather have them in the resources, but a missing resource key would not compile, and this change is confined to the page. Moving them later is a small step.

The view tree is dropped when the page disappears, and opening a detail page probably triggers that, so the typed text cannot live only in the field. I keep it in a string on the page and put it back when the field is built again, before the change handler is attached. The rows are then filtered before the content is set, so the user returns to the narrowed list. The logs top page pushes a new instance each time, so entering from there starts with an empty filter.

Keeping the text creates one trap. Suppose the user filters eight watches, and three are removed before the page appears again. Five is below the threshold, so there is no field, and old text would hide rows with no way to bring them back. When the field is not shown I therefore reset the text, and every remaining watch appears.

Disappearing also has to release the new references, since the content is set to null there precisely so the tree does not outlive the page being shown. A small method detaches the handler, forgets the field and the no-match row, and empties the row list. Detaching first means a late text event during teardown cannot overwrite the kept text. I call the same method at the start of an appearance too, so two appearances in a row cannot leave stale rows behind.

Two interaction details matter. A tap on a row while the field has focus could leave the keyboard over the detail page, so the click handler takes focus off the field before pushing. I also give the field an explicit height, because a search field without one can collapse inside a scrolling stack on some Android versions. It takes the cell background like the message label; its text colour is the platform default, and that still has to be checked against a dark theme.

I keep the scroll view as the page content and put the field inside it, instead of pinning it above, so the outer structure stays as the base page gets it now. The layout completion check in the base class still has to be tried with hidden children. A test should pin down five watches against six, a mixed-case fragment, a fragment with spaces around it, no match, clearing the text, returning with text kept, and returning with the list shrunk below the threshold.

@@ -4,6 +4,8 @@
  * the list from the BLE manager's registered watches through CreateLineLayout and
  * CreateLineButton. Disappearing drops the content again, so the view tree exists only while the
  * page is shown. When no watch is registered, a themed message row takes the place of the list.
+ * A long list starts with a filter field that hides the rows whose nickname does not contain the
+ * typed text. That text outlives the view tree, so it still applies when the user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public class CasioMenuSelfAdjustLogsPage : GarrezoAppPage
     {
         // ==========================================
+        #region Constants
+
+        // Lists shorter than this are easy to scan and get no filter field.
+        private const int FILTER_MIN_WATCHES = 6;
+        private const string FILTER_PLACEHOLDER = "Filter by name";
+        private const string FILTER_NO_MATCH = "No watch matches this name";
+
+        #endregion
+        // ==========================================
+
+        // ==========================================
         #region Constructors
 
         public CasioMenuSelfAdjustLogsPage()
@@ -39,9 +52,19 @@
             // The list is read again on every appearance, so watches registered or removed while
             // the page was hidden are shown. The field keeps that list for the page.
             mRegisteredWatches = BLEManager.Instance.RegisteredWatches;
+            ReleaseFilterViews();
+
+            // A short list has no filter field. Text kept from a longer list must then go, or it
+            // would hide rows that the user has no way to bring back.
+            bool lHasFilter = mRegisteredWatches.Count >= FILTER_MIN_WATCHES;
+            if (!lHasFilter)
+            {
+                mFilterText = string.Empty;
+            }
 
             // The leading box is the group spacer above the first row. Every row then brings its
-            // own top separator, so two watches give: box, row, row, closing separator.
+            // own top separator, so two watches give: box, row, row, closing separator. A list
+            // with a filter also has the field below the box and a no-match row after the rows.
             StackLayout lLayout = new StackLayout()
             {
                 Spacing = 0,
@@ -54,9 +77,24 @@
 
             if (mRegisteredWatches.Count > 0)
             {
+                if (lHasFilter)
+                {
+                    mFilterBar = CreateFilterBar(lTheme);
+                    lLayout.Children.Add(mFilterBar);
+                }
+
                 foreach (RegisteredWatch lWatch in mRegisteredWatches)
                 {
-                    lLayout.Children.Add(CreateLineLayout(lWatch));
+                    StackLayout lRow = CreateLineLayout(lWatch);
+                    mWatchRows.Add(new KeyValuePair<RegisteredWatch, StackLayout>(lWatch, lRow));
+                    lLayout.Children.Add(lRow);
+                }
+
+                if (lHasFilter)
+                {
+                    mNoMatchRow = CreateNoMatchRow(lTheme);
+                    lLayout.Children.Add(mNoMatchRow);
+                    ApplyFilter();
                 }
 
                 lLayout.Children.Add(new DordarioSeparator());
@@ -67,22 +105,7 @@
                 // message sits framed like a single row.
                 lLayout.Children.Add(new DordarioSeparator());
 
-                // The label is sized to the navigation content width as it is when the page
-                // appears. It takes the cell background so it reads as a row.
-                DordarioLabel noWatchLabel = new DordarioLabel()
-                {
-                    BackgroundColor = lTheme.GetBackgroundColor(AppTheme.COLOR_CELL),
-                    HeightRequest = 100,
-                    WidthRequest = App.Model.Navigation.ContentsArea.Width,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    Text = AppResources.no_watch_is_currently_registered
-                };
-
-                lLayout.Children.Add(noWatchLabel);
+                lLayout.Children.Add(CreateMessageLabel(lTheme, AppResources.no_watch_is_currently_registered));
                 lLayout.Children.Add(new DordarioSeparator());
             }
 
@@ -92,11 +115,101 @@
             };
 
             Content = lScroll;
+        }
+
+        private void OnFilterTextChanged(object aSender, TextChangedEventArgs aArgs)
+        {
+            mFilterText = aArgs.NewTextValue ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose nickname contains the filter text and hides the others. The
+        /// no-match row is shown only when every watch row is hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string lFilter = mFilterText.Trim();
+            bool lAnyVisible = false;
+
+            foreach (KeyValuePair<RegisteredWatch, StackLayout> lPair in mWatchRows)
+            {
+                // An empty filter is found at index 0 of every name, so it shows all rows.
+                string lName = lPair.Key.NickName ?? string.Empty;
+                bool lMatches = lName.IndexOf(lFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                lPair.Value.IsVisible = lMatches;
+                lAnyVisible = lAnyVisible || lMatches;
+            }
+
+            mNoMatchRow.IsVisible = !lAnyVisible;
+        }
+
+        private SearchBar CreateFilterBar(IDordarioTheme aTheme)
+        {
+            // The height is explicit because the field can collapse inside a scrolling stack on
+            // some Android versions.
+            SearchBar lFilterBar = new SearchBar()
+            {
+                BackgroundColor = aTheme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                HeightRequest = 50,
+                Placeholder = FILTER_PLACEHOLDER,
+                Text = mFilterText
+            };
+
+            // Attached after the kept text is set, so only typing raises the handler.
+            lFilterBar.TextChanged += OnFilterTextChanged;
+
+            return lFilterBar;
+        }
+
+        private StackLayout CreateNoMatchRow(IDordarioTheme aTheme)
+        {
+            return new StackLayout()
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new DordarioSeparator(),
+                    CreateMessageLabel(aTheme, FILTER_NO_MATCH)
+                }
+            };
+        }
+
+        private DordarioLabel CreateMessageLabel(IDordarioTheme aTheme, string aText)
+        {
+            // The label is sized to the navigation content width as it is when the page
+            // appears. It takes the cell background so it reads as a row.
+            return new DordarioLabel()
+            {
+                BackgroundColor = aTheme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                HeightRequest = 100,
+                WidthRequest = App.Model.Navigation.ContentsArea.Width,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                Text = aText
+            };
+        }
+
+        private void ReleaseFilterViews()
+        {
+            if (mFilterBar != null)
+            {
+                mFilterBar.TextChanged -= OnFilterTextChanged;
+                mFilterBar = null;
+            }
+
+            mNoMatchRow = null;
+            mWatchRows.Clear();
         }
 
         /// <summary>
         /// Wraps one watch's button with a separator above it. The separator that closes the list
-        /// is added by the caller after the last row.
+        /// is added by the caller after the last row. The filter hides this whole layout, so a
+        /// hidden row takes its separator with it.
         /// </summary>
         public StackLayout CreateLineLayout(RegisteredWatch aRegisteredWatch)
         {
@@ -149,6 +262,12 @@
             // A new page is built on every tap.
             lSettingLineButton.Clicked += (object s, EventArgs a) =>
             {
+                // Closes the keyboard when the row is tapped while the filter is being typed.
+                if (mFilterBar != null)
+                {
+                    mFilterBar.Unfocus();
+                }
+
                 DordarioMenuSelfAdjustLogsDetailsPage lPage = new DordarioMenuSelfAdjustLogsDetailsPage(aRegisteredWatch);
                 Navigation.Push(lPage);
             };
@@ -160,6 +279,8 @@
             base.OnDisappearingFinished();
             // Releases the view tree. OnAppearingStarted builds it again, so the two must stay
             // paired.
+            // The filter text is not a view and stays for the next appearance.
+            ReleaseFilterViews();
             Content = null;
         }
 
@@ -180,6 +301,16 @@
 
         private List<RegisteredWatch> mRegisteredWatches;
 
+        // Each watch with its row, in list order, while the page is shown.
+        private readonly List<KeyValuePair<RegisteredWatch, StackLayout>> mWatchRows =
+            new List<KeyValuePair<RegisteredWatch, StackLayout>>();
+
+        // Both are null while the page is hidden or the list is too short for a filter.
+        private SearchBar mFilterBar;
+        private StackLayout mNoMatchRow;
+
+        private string mFilterText = string.Empty;
+
         #endregion
         // ==========================================
     }
